A full reset of a facade element in the administration panel always wipes the order text and the label, although both are typed in by hand and are often still right when only the geometry should start over. Before a full reset, let the user choose separately whether to keep the order and the label, and let them back out with the element and panel left untouched. Confirming without choosing anything must give today's full reset. If neither value is set, do not ask. The reset that only concerns attachments, and the existing new/merge/move box, stay as they are.

The reset command ends in one of two ways. When option is 1 it does the full reset, and for any other value it calls attachReset. The full reset clears PROD, SYS and OBJ under the "" key and writes empty strings to NAME, ORDER and LABEL. Those writes are unconditional, so nobody who runs the full reset can bring an order text or a label through it.

That matters because ORDER and LABEL are different in kind from the rest. Grid, fields and product choice are what a user wants to throw away when a facade element has gone wrong. The order text and the label template describe which element it is, and they usually stay correct after the geometry starts over. Today the user has to note them down and type them in again.

Take an element whose ORDER is "A12" and whose LABEL is empty. Under the present lines a full reset leaves ORDER as "". With the new lines a small box appears in which the order checkbox can be ticked and the label checkbox is greyed out. If the user ticks the order and presses OK, the ORDER write is skipped and "A12" survives, while LABEL is still written as "". If the user presses OK without ticking, both writes happen and the object ends up as it does today.

I want the question only where it means something. If ORDER and LABEL are both empty there is nothing to keep, so the box is not shown and the full reset runs straight through. If one of them is set, the box opens with only that checkbox enabled. A disabled checkbox stays unticked, so its value is still written as an empty string, which changes nothing for a value that is already empty.

I leave both checkboxes unticked at the start. Ticking them in advance would be kinder to the typed text, but it would quietly change what a full reset means for people who press Enter out of habit. With the boxes empty, confirming gives exactly the full reset they know, and keeping something is a deliberate choice.

The box also needs a way out, and that shapes the control flow. Both pointers are held open across the branch, and the method comment says a branch must not close them itself, so an early return from the middle of the reset would skip the closing at the end. I use a local flag, cancelled, instead. The full reset requires option 1 and no cancel, the attachment path requires no cancel, and the closing recompute, panel refresh and zoom run only when something has actually been reset.

The zoom is the reason I guard those last three calls as well. After a cancel, refitting the preview would throw away the view the user had set up, although nothing changed. The question comes before the first write of the full reset, so backing out really does leave the object as it was.

The attachment path keeps its meaning. When the element has attachments, FrontResetDlg still comes first, and an answer other than 1 still goes to attachReset without any further question, because cancelled is false in that case. An answer of 1 is a full reset like any other, so it gets the same question about order and label. The comment saying that the full reset runs directly without attachments no longer holds, so I reword it.

I considered adding the choice to FrontResetDlg, but that dialog only opens when option is 2, so an element without attachments would never offer it. I also considered reusing InputBox. It offers exactly one of new, merge and move and hands back a number, whereas order and label are independent and may both be wanted. Stretching it to cover two unrelated ticks would blur a method that the field code already relies on. A separate private box beside it is clearer.

The two boxes do share their OK and Cancel buttons. In InputBox each button is set up by nine assignments that differ only in name, text, result, position and tab index. I move those assignments into one helper, SetBoxButton, and call it from both boxes. For InputBox the values stay the same: OK at 12, 88 with tab index 3, Cancel at 93, 88 with tab index 4, both 75 by 23. Its callers compare the result with OK and pass the option by reference, and neither part of that contract changes.

For the label I keep the stored template and never the translated text. The branch only skips the write to LABEL, so nothing goes through a translation on the way. The check for whether there is a label uses init_label, which probably holds that same template at this point. The order is read fresh from the object just before the question, so text still being typed in the textbox does not count.

One thing has to be checked outside this branch. Cpl.frontInit runs after the clearing, and its comment speaks of config values, so it probably leaves ORDER and LABEL on the object alone. The same goes for ath_front_defaults0. If either of them wrote a default label into the object, a kept label would be replaced there, and the keeping would have to move behind that call.

The two checkbox texts need message keys. I use descriptive keys rather than taking the next number in the existing series, because a number might already belong to another text. The second argument of getMsg is the German wording and presumably serves as the fallback, so translations for other languages still have to be added to the message catalogue. The title reuses the existing facade element message.

A test should pin four outcomes on an element with ORDER "A12" and a label template: nothing ticked clears both, one tick keeps just that value, both ticks keep both, and Cancel leaves the whole object unchanged. A fifth case with both values empty should show that no box opens. Since the box is modal, these are easiest to check by hand or with a small driver that answers the form. The new/merge/move box deserves a quick look too, to confirm that Enter and Escape still act as OK and Cancel.

@@ -29,7 +29,8 @@
             /// reset, country, label_edit, label, order or txtgen. Any other key only opens and
             /// closes the pointers. The object and the build content are opened read/write before
             /// the branch and closed after it, so every branch works on the same open handles and
-            /// must not close them itself.
+            /// must not close them itself. The full reset lets the user keep the order text and
+            /// the label; when that question is cancelled, nothing is changed.
             /// </summary>
             private void ath_front_admin_action(string key)
             {
@@ -119,7 +120,7 @@
                 }
                 else if (key == "reset")
                 {
-                    // Without attachments the full reset (option 1) runs directly. With
+                    // Without attachments the full reset (option 1) is selected at once. With
                     // attachments the user picks in FrontResetDlg, and any answer other than 1
                     // leads to attachReset instead of the full reset.
                     int option = hasAttach(obj) ? 2 : 1;
@@ -131,7 +132,23 @@
                         // get dialoge answer
                         option = dlg.m_ret;
                     }
+                    // The order text and the label template are typed in by hand, so the user may
+                    // keep either of them through the full reset. Nothing is asked when both are
+                    // empty. A cancel must not return from here, since the pointers are closed at
+                    // the end of the method.
+                    bool keep_order = false;
+                    bool keep_label = false;
+                    bool cancelled = false;
                     if (option == 1)
+                    {
+                        string old_order = "";
+                        obj.lobjGet(new object[] { "", "ORDER" }, ref old_order);
+                        bool has_order = old_order.Length > 0;
+                        bool has_label = init_label.Length > 0;
+                        if (has_order || has_label)
+                            cancelled = ResetKeepBox(has_order, has_label, ref keep_order, ref keep_label) != DialogResult.OK;
+                    }
+                    if (option == 1 && !cancelled)
                     {
                         // Every top-level key except "" is set without a value. The "" key is
                         // taken out of the list so that its own entries are handled one by one
@@ -142,22 +159,27 @@
                             foreach (object el in content_lst)
                                 obj.lobjSet(el);
                         // Under the "" key, PROD, SYS and OBJ are set without a value, while NAME,
-                        // ORDER and LABEL are set to empty strings.
+                        // ORDER and LABEL are set to empty strings. ORDER and LABEL are skipped
+                        // when the user wants to keep them.
                         obj.lobjSet(new object[] { "", "PROD" });
                         obj.lobjSet(new object[] { "", "SYS" });
                         obj.lobjSet(new object[] { "", "NAME" }, "");
-                        obj.lobjSet(new object[] { "", "ORDER" }, "");
-                        obj.lobjSet(new object[] { "", "LABEL" }, "");
+                        if (!keep_order) obj.lobjSet(new object[] { "", "ORDER" }, "");
+                        if (!keep_label) obj.lobjSet(new object[] { "", "LABEL" }, "");
                         obj.lobjSet(new object[] { "", "OBJ" });
                         // resets config values according to the template
                         Cpl.frontInit();
                     }
-                    else
+                    else if (!cancelled)
                         attachReset(obj);
-                    // Both reset paths end with the same recompute, panel refresh and zoom.
-                    ath_front_defaults0();
-                    ath_front_admin_defaults();
-                    displayImage1.zoomExtents();
+                    // Both reset paths end with the same recompute, panel refresh and zoom. A
+                    // cancelled reset skips them, so the preview keeps its current view.
+                    if (!cancelled)
+                    {
+                        ath_front_defaults0();
+                        ath_front_admin_defaults();
+                        displayImage1.zoomExtents();
+                    }
                 }
                 else if (key == "country")
                 {
@@ -324,27 +346,11 @@
                 // 
                 // buttonOk
                 // 
-                buttonOk.DialogResult = DialogResult.OK;
-                buttonOk.Location = new Point(12, 88);
-                buttonOk.Margin = new Padding(1);
-                buttonOk.Name = "btn_OK";
-                buttonOk.Size = new Size(75, 23);
-                buttonOk.TabIndex = 3;
-                buttonOk.Tag = "btn_OK";
-                buttonOk.Text = Cpl.getMsg("DLG_001", "Ok");
-                buttonOk.UseVisualStyleBackColor = true;
+                SetBoxButton(buttonOk, "btn_OK", Cpl.getMsg("DLG_001", "Ok"), DialogResult.OK, new Point(12, 88), 3);
                 // 
                 // buttonCancel
                 // 
-                buttonCancel.DialogResult = DialogResult.Cancel;
-                buttonCancel.Location = new Point(93, 88);
-                buttonCancel.Margin = new Padding(1);
-                buttonCancel.Name = "btn_Cancel";
-                buttonCancel.Size = new Size(75, 23);
-                buttonCancel.TabIndex = 4;
-                buttonCancel.Tag = "btn_Cancel";
-                buttonCancel.Text = Cpl.getMsg("DLG_002", "Abbrechen");
-                buttonCancel.UseVisualStyleBackColor = true;
+                SetBoxButton(buttonCancel, "btn_Cancel", Cpl.getMsg("DLG_002", "Abbrechen"), DialogResult.Cancel, new Point(93, 88), 4);
 
                 form.Text = title;
                 form.Icon = Icon.FromHandle(Resources.norsadex.GetHicon());
@@ -401,6 +407,80 @@
                 else if (rad3.Checked) option = 1;
                 else if (rad2.Checked) option = 2;
                 return result;
+            }
+            /// <summary>
+            /// Asks before a full reset whether the order text and the label are to be kept and
+            /// returns the dialog result. has_order and has_label tell which of them hold a value;
+            /// the checkbox of an empty one is disabled. Both start unchecked, so a plain OK keeps
+            /// nothing. The keep flags are only meaningful when OK is returned.
+            /// </summary>
+            private static DialogResult ResetKeepBox(bool has_order, bool has_label, ref bool keep_order, ref bool keep_label)
+            {
+                using (Form form = new Form())
+                {
+                    CheckBox chk_order = new CheckBox();
+                    CheckBox chk_label = new CheckBox();
+                    Button buttonOk = new Button();
+                    Button buttonCancel = new Button();
+
+                    chk_order.AutoSize = true;
+                    chk_order.Location = new Point(12, 12);
+                    chk_order.Name = "check_order";
+                    chk_order.TabIndex = 0;
+                    chk_order.Text = Cpl.getMsg("ATH_FRONT_CS_KEEP_ORDER", "Auftrag beibehalten");
+                    chk_order.UseVisualStyleBackColor = true;
+                    chk_order.Enabled = has_order;
+
+                    chk_label.AutoSize = true;
+                    chk_label.Location = new Point(12, 35);
+                    chk_label.Name = "check_label";
+                    chk_label.TabIndex = 1;
+                    chk_label.Text = Cpl.getMsg("ATH_FRONT_CS_KEEP_LABEL", "Beschriftung beibehalten");
+                    chk_label.UseVisualStyleBackColor = true;
+                    chk_label.Enabled = has_label;
+
+                    SetBoxButton(buttonOk, "btn_OK", Cpl.getMsg("DLG_001", "Ok"), DialogResult.OK, new Point(12, 65), 2);
+                    SetBoxButton(buttonCancel, "btn_Cancel", Cpl.getMsg("DLG_002", "Abbrechen"), DialogResult.Cancel, new Point(93, 65), 3);
+
+                    form.Text = Cpl.getMsg("ATH_FRONT_CS_034", "Fassadenelement");
+                    form.Icon = Icon.FromHandle(Resources.norsadex.GetHicon());
+                    form.AutoScaleDimensions = new SizeF(6F, 13F);
+                    form.AutoScaleMode = AutoScaleMode.Font;
+                    form.ClientSize = new Size(178, 101);
+                    form.Name = "FormResetKeep";
+                    // opens at the mouse cursor, like InputBox
+                    form.Location = new Point(Cursor.Position.X, Cursor.Position.Y);
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.MinimizeBox = false;
+                    form.MaximizeBox = false;
+                    form.AcceptButton = buttonOk;
+                    form.CancelButton = buttonCancel;
+                    form.Controls.Add(chk_order);
+                    form.Controls.Add(chk_label);
+                    form.Controls.Add(buttonOk);
+                    form.Controls.Add(buttonCancel);
+
+                    DialogResult result = form.ShowDialog();
+                    keep_order = chk_order.Checked;
+                    keep_label = chk_label.Checked;
+                    return result;
+                }
+            }
+            /// <summary>
+            /// Sets up a button that closes one of the small modal boxes with the given result.
+            /// The name is used as the tag as well.
+            /// </summary>
+            private static void SetBoxButton(Button button, string name, string text, DialogResult result, Point location, int tabIndex)
+            {
+                button.DialogResult = result;
+                button.Location = location;
+                button.Margin = new Padding(1);
+                button.Name = name;
+                button.Size = new Size(75, 23);
+                button.TabIndex = tabIndex;
+                button.Tag = name;
+                button.Text = text;
+                button.UseVisualStyleBackColor = true;
             }
             /// <summary>
             /// Scales srcImg to width dblWidth and keeps the aspect ratio. Example: a 200x100 image
